The summary cache spells out its rules several times over. Adding an entry searches the list twice with the same long condition, the length of a summary is worked out by hand in several places, and the lookup first asks whether a match exists, then searches again, with a fallback branch that can never find anything. Anyone adjusting a matching rule has to find every copy, and a missed one would make the existence check and the lookup disagree. Each rule should be stated once and each search done once, with identical results for callers.

The cache rests on three small rules: which stored entry a new summary competes with, how long a summary is, and which summaries satisfy a requested period. None of them is complicated, but the present code writes them out repeatedly. When adding, the condition on equal StartDateTime and equal end day appears in full inside Any and then again inside First. The subtraction of StartDateTime from EndDateTime appears on both sides of the length comparison, in the sort that precedes Take(m_Size), and once more in the lookup's sort.

The lookup has the same trouble in another shape. It calls HasCache, which tests for an equal start and an end no later than the requested one, and on success runs the same test again in a Where. If HasCache says no, it tries a FirstOrDefault on an equal start and an equal end. An equal end already satisfies the less-than-or-equal test, so that fallback can only return null. The comment there admits as much. A branch that needs a comment to explain that it does nothing is better expressed as the null result it really is.

What bothers me most is the risk of drift. Callers ask HasCache first and then fetch with GetStateSummary using the same two times, so the two must agree on what counts as a match. Today they agree only because two lambdas happen to be worded alike. I want one private predicate, StartsAtAndEndsBy, that both use, and one GetSpan that every length comparison goes through.

For adding, a single FirstOrDefault replaces the Any and First pair. The lookup's own comment already relies on FirstOrDefault yielding null for this element type, so a null check is a sound way to tell that there is no competing entry. The start-and-end-day condition then occurs once, so I leave it inline next to the comment that explains it; a helper for a single use would only move it away from that explanation. The nested blocks flatten into two cases: add when nothing competes, or replace when the competitor is strictly shorter.

Take a cached summary from 1 March 08:00 to 1 March 12:00, and add one from 08:00 to 16:00 on the same day. At present Any finds the first, First fetches it, four hours is less than eight, and the old one is replaced. With the new lines FirstOrDefault fetches it directly, GetSpan gives the same four and eight hours, and the same replacement follows. Adding the four-hour summary again afterwards changes nothing in either form, because eight is not less than four. Equal spans also keep the entry already held, since the comparison stays strict.

Now look up 08:00 with a requested end of 14:00 while only the eight-hour summary is held. At present HasCache is false because 16:00 is later than 14:00, and the fallback finds no end equal to 14:00, so the answer is null. The new query filters out the same summary and FirstOrDefault gives null. With a requested end of 18:00, both forms return the eight-hour summary. If a second summary from the same start runs to 2 March 06:00, a request ending on 2 March 10:00 yields that 22-hour one in both forms.

I considered dropping the lookup's sort, because the list is already ordered by descending span at the end of every add. That would make the lookup depend on an ordering established elsewhere, and on nobody altering a summary's times after it is stored. The list is cut to m_Size, so sorting the few matches costs little, and I prefer the query to say outright that it wants the longest. Having the lookup call HasCache and then search would keep the double pass, so that call goes.

Two things stay deliberately as they are. HasCache reads the list without taking the lock, and I leave that alone because locking is a separate question from duplicated rules. The removal and re-adding of a replaced entry also keeps its order, so the stable sort sees the same sequence and ties at the m_Size limit fall the same way.

A test should pin the behaviour that must not move: a longer summary for the same start and end day replaces the shorter, a shorter or equal one does not, and different end days sit side by side. It should also check that a lookup returns the longest summary ending by the requested time, that an end exactly equal to the request counts, and that HasCache returns true in exactly the cases where GetStateSummary returns something other than null.

@@ -24,31 +24,32 @@
 
         private Object m_CacheLock = new Object();
 
+        private static TimeSpan GetSpan(MachineStateSummary _Summary)
+        {
+            return _Summary.EndDateTime - _Summary.StartDateTime;
+        }
+
         public void AddEntry(MachineStateSummary _MachineStateSummary)
         {
             lock (m_CacheLock)
             {
                 // Entries match on exact StartDateTime and the calendar day of EndDateTime. A
                 // summary for a different end day is added alongside the existing one.
-                if (m_MachineStateSummaries.Any(s => s.StartDateTime == _MachineStateSummary.StartDateTime && s.EndDateTime.Date == _MachineStateSummary.EndDateTime.Date))
+                var _Entry = m_MachineStateSummaries.FirstOrDefault(s => s.StartDateTime == _MachineStateSummary.StartDateTime && s.EndDateTime.Date == _MachineStateSummary.EndDateTime.Date);
+
+                if (_Entry == null)
                 {
-                    var _Entry = m_MachineStateSummaries.First(s => s.StartDateTime == _MachineStateSummary.StartDateTime && s.EndDateTime.Date == _MachineStateSummary.EndDateTime.Date);
-
-                    if (_Entry.EndDateTime - _Entry.StartDateTime < _MachineStateSummary.EndDateTime - _MachineStateSummary.StartDateTime)
-                    {
-                        m_MachineStateSummaries.Remove(_Entry);
-
-                        m_MachineStateSummaries.Add(_MachineStateSummary);
-                    }
+                    m_MachineStateSummaries.Add(_MachineStateSummary);
                 }
-                else
+                else if (GetSpan(_Entry) < GetSpan(_MachineStateSummary))
                 {
+                    m_MachineStateSummaries.Remove(_Entry);
                     m_MachineStateSummaries.Add(_MachineStateSummary);
                 }
 
                 // Sorting by span length before taking m_Size drops the shortest summaries once
                 // the list exceeds its limit.
-                m_MachineStateSummaries = m_MachineStateSummaries.OrderByDescending(s => s.EndDateTime - s.StartDateTime).Take(m_Size).ToList();
+                m_MachineStateSummaries = m_MachineStateSummaries.OrderByDescending(s => GetSpan(s)).Take(m_Size).ToList();
             }
         }
 
@@ -56,17 +57,9 @@
         {
             lock (m_CacheLock)
             {
-                if (HasCache(_StarTime, _EndTime))
-                {
-                    return m_MachineStateSummaries.Where(s => s.StartDateTime == _StarTime && s.EndDateTime <= _EndTime)
-                        .OrderByDescending(s => s.EndDateTime - s.StartDateTime).First();
-                }
-                else
-                {
-                    // An exact start-and-end match would already satisfy HasCache, so this branch
-                    // yields null when reached.
-                    return m_MachineStateSummaries.FirstOrDefault(s=>s.StartDateTime == _StarTime && s.EndDateTime == _EndTime);
-                }
+                // Yields null when no summary fits, which is exactly when HasCache is false.
+                return m_MachineStateSummaries.Where(s => StartsAtAndEndsBy(s, _StarTime, _EndTime))
+                    .OrderByDescending(s => GetSpan(s)).FirstOrDefault();
             }
         }
 
@@ -74,7 +67,12 @@
         {
             // Compares raw DateTime values, so callers must pass the same tick-precise start used
             // when the summary was added.
-            return m_MachineStateSummaries.Any(s => s.StartDateTime == _StarTime && s.EndDateTime <= _EndTime);
+            return m_MachineStateSummaries.Any(s => StartsAtAndEndsBy(s, _StarTime, _EndTime));
+        }
+
+        private static Boolean StartsAtAndEndsBy(MachineStateSummary _Summary, DateTime _StarTime, DateTime _EndTime)
+        {
+            return _Summary.StartDateTime == _StarTime && _Summary.EndDateTime <= _EndTime;
         }
     }
 }
